The bonus dealing for a world's patterns is unfair and can break the slot layout. The way fuel and power-ups are scattered means the last free pattern before the final one almost never gets a bonus. Bonuses also bunch toward the front. When a world has more fuel plus owned power-ups than free patterns, the bonus list grows longer than the pattern list. The final pattern, and the ship after it, then pick up bonuses they should never carry. Every free pattern should be equally likely to get a bonus. There should always be exactly one entry per pattern, with the first and last left empty. When there is not enough room, fuel should win over power-ups.

Today Initialise builds the free-slot list by inserting items one at a time at index (int)(UnityEngine.Random.value * toPickup.Count). It inserts the NONE fillers first, then the fuel, then the power-ups. Because the index is drawn from 0 up to Count - 1, a new item practically never goes at the end of the list. Only Random.value returning exactly 1 allows that. So the first item ever inserted stays at the tail for the whole process. Whenever gap is positive, that first item is a NONE, so the last free slot is always empty.

Take five patterns, maxFuel 1 and one owned power-up. Then totalPatternWithoutShip is 3 and gap is 1. The NONE goes in first, giving [NONE]. FUEL goes in at index 0, giving [FUEL, NONE]. The power-up lands at index 0 or 1. The full list comes out as [NONE, FUEL, POWERUP, NONE, NONE] or [NONE, POWERUP, FUEL, NONE, NONE]. Pattern 3 can never hold fuel or a power-up, which makes "at random places" only half true.

The second weakness is overflow. gap can be negative, but the fuel and power-up loops still insert all their items. Take four patterns (totalPatternWithoutShip 2), maxFuel 2 and two owned power-ups. The middle part grows to four items, and then a NONE goes in front and one more at the back. That gives six entries for four patterns. Index 3, the last pattern, ends up with a FUEL or a POWERUP, against the rule that the last slot stays without a bonus. Index 4 should be the ship, which GetNextPatternBonus serves as "past the last pattern". Instead it reads a real entry, here always the first FUEL inserted, rather than the last slot's NONE. Waves of one pattern also go wrong. There totalPatternWithoutShip is -1, which makes the trailing loop run once, and any fuel still gets inserted.

I want the free part built as a plain multiset of exactly totalPatternWithoutShip items, shuffled uniformly afterwards. Building it in order means adding the fuel, then the power-ups, then NONE up to the size. A Fisher–Yates pass with UnityEngine.Random.Range(0, i + 1) then makes every arrangement equally likely. The integer overload of Range excludes its upper bound, so i + 1 is right. I considered fixing the insertion index to range over Count + 1 instead. That would make the incremental insertion uniform too. But the code would still rely on gap staying non-negative, and keeping capacity separate from placement reads more clearly. The shuffle lives in a small private static helper next to GetNextPatternBonus, so Initialise stays readable.

For capacity, I clamp totalPatternWithoutShip at zero, so waves of one or two patterns simply have no free slot. fuelCount is clamped to that capacity and powerUpCount to whatever fuel leaves. Fuel goes first because the world's fuel budget assumes maxFuel barrels-worth of slots, and running dry ends the run, while a missing power-up only costs a convenience. Fuel beyond the free slots still has to be dropped, since there is nowhere to put it. I note in the file's header comment that maxFuel should stay within the free slots, because the fuel maximum computed elsewhere is probably still based on maxFuel alone. Negative inputs clamp to zero instead of producing odd loop counts.

The surrounding lines keep most of their shape. The leading Insert(0, BonusType.NONE) stays. The trailing loop still adds Difficulties.Count - totalPatternWithoutShip - 1 NONEs. With the clamped value that comes to one NONE for two or more patterns and none for a single pattern. So the list is [NONE] for one pattern, [NONE, NONE] for two, and always exactly Difficulties.Count long. GetNextPatternBonus then behaves as its comment says: the ship index returns the last slot's NONE. The Difficulties.Count == 0 early return is unchanged.

Rerunning the earlier examples under the new lines: with five patterns, maxFuel 1 and one power-up, the free part is a shuffle of [FUEL, POWERUP, NONE]. Patterns 1, 2 and 3 each hold the fuel with probability one third. With four patterns, maxFuel 2 and two power-ups, fuelCount is 2 and powerUpCount is Clamp(2, 0, 0) = 0. The result is [NONE, FUEL, FUEL, NONE], and the ship reads NONE.

Callers notice only the distribution, plus the absence of bonuses in the last slot and the ship slot when a world is overfull. Waves built from Patterns keep their fields and initialisation call unchanged, and LevelControler still holds a plain list of them. The header comment and a short summary on Initialise describe the guarantees.

A test should check several things. The list length must equal Difficulties.Count for counts 1, 2, 3 and 10. Index 0 and index Count - 1 must always be NONE. The numbers of FUEL and POWERUP must equal the clamped counts, including the overfull case where power-ups get dropped and the case where fuel alone exceeds capacity. Finally, over many seeded runs, each free index should receive fuel at roughly the same rate, with the second-to-last pattern no longer always empty.

@@ -4,7 +4,9 @@
  * Initialise deals the bonuses out over the pattern slots, as DailyChallengeWave does for the
  * daily run: maxFuel slots carry fuel (3 barrels each, hence GetWaveFuelMax = maxFuel x barrel x 3)
  * and one slot per power-up the player owns carries a power-up, at random places; the first slot
- * and the last one stay without a bonus.
+ * and the last one stay without a bonus. Every free slot is equally likely to get each bonus.
+ * When a wave has fewer free slots than bonuses, fuel is dealt first and the power-ups that do
+ * not fit are dropped; fuel beyond the free slots is dropped too, so keep maxFuel within them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +32,36 @@
     //Data
     private List<BonusType> m_bonusByPatternID;
 
+    /// <summary>
+    /// Deals one bonus per pattern slot; the result always has exactly one entry per pattern,
+    /// the first and the last of them without a bonus.
+    /// </summary>
     public void Initialise(int ownedPowerUpCount)
     {
         if (Difficulties.Count == 0)
             return;
 
-        var totalPatternWithoutShip = Difficulties.Count - 2;
+        // The first and the last pattern never carry a bonus; a wave of one or two patterns has no free slot.
+        var totalPatternWithoutShip = Mathf.Max(0, Difficulties.Count - 2);
 
         var toPickup = new List<BonusType>();
 
-        var fuelCount = (int)maxFuel;
-        var gap = totalPatternWithoutShip - fuelCount - ownedPowerUpCount;
-        for (int j = 0; j < gap; j++)
-        {
-            toPickup.Insert((int)(UnityEngine.Random.value * toPickup.Count), BonusType.NONE);
-        }
+        // Fuel first: the fuel budget of the world rests on it. Power-ups get the slots left over.
+        var fuelCount = Mathf.Clamp((int)maxFuel, 0, totalPatternWithoutShip);
+        var powerUpCount = Mathf.Clamp(ownedPowerUpCount, 0, totalPatternWithoutShip - fuelCount);
         for (int j = 0; j < fuelCount; j++)
         {
-            toPickup.Insert((int)(UnityEngine.Random.value * toPickup.Count), BonusType.FUEL);
+            toPickup.Add(BonusType.FUEL);
         }
-        for (int j = 0; j < ownedPowerUpCount; j++)
+        for (int j = 0; j < powerUpCount; j++)
         {
-            toPickup.Insert((int)(UnityEngine.Random.value * toPickup.Count), BonusType.POWERUP);
+            toPickup.Add(BonusType.POWERUP);
         }
+        while (toPickup.Count < totalPatternWithoutShip)
+        {
+            toPickup.Add(BonusType.NONE);
+        }
+        Shuffle(toPickup);
 
         toPickup.Insert(0, BonusType.NONE);
         for (int i = 0; i < Difficulties.Count - totalPatternWithoutShip - 1; i++)
@@ -74,4 +83,18 @@
 
         return m_bonusByPatternID[patternIndex];
     }
+
+    /// <summary>
+    /// Fisher-Yates shuffle: every order of the free slots is equally likely.
+    /// </summary>
+    private static void Shuffle(List<BonusType> slots)
+    {
+        for (int i = slots.Count - 1; i > 0; i--)
+        {
+            var k = UnityEngine.Random.Range(0, i + 1);
+            var tmp = slots[i];
+            slots[i] = slots[k];
+            slots[k] = tmp;
+        }
+    }
 }
